The vehicle planning detail, the complete routes and the planned history of a sector can only be asked for by sector and day, so each call builds the result for every realized run, even when the caller is interested in one truck. Callers should be able to pass a list of vehicle codes as an extra argument to these three queries and receive only the runs of those vehicles. A null or empty list means all vehicles. Runs without a vehicle code drop out once a list is given. The sector and its pacmans stay complete, and existing two-argument calls keep their results.

Three queries here start from the same place: CarregarPlanejamentoVeiculos, CarregarRotaCompleta and CarregarPlanejamentoHistoricoSetor each take a sector code and a date, call CarregarSetorRealizado with them and map everything that comes back. Nothing between the load and the mapping lets a caller say which vehicles matter. A screen that follows one truck therefore gets the runs of all the trucks that served the sector that day and has to throw most of them away.

The waste is more than a longer list. The summaries of these methods say that each realized run is given its tracking history, and the route query also adds a colour entry and a driver name. That enrichment probably costs at least one inner query per run, and history is likely the heaviest part of the answer. Narrowing the result after the method returns saves none of it, so the selection has to happen on the mapped runs before the loops that enrich them.

I want the vehicle codes to be an extra argument on an overload of each method and not an optional parameter on the present one. The data service that wraps this class calls all three with a sector and a date, and the two-argument forms probably also satisfy an interface, where an optional parameter would no longer match the signature. So the two-argument methods stay and simply pass null on. They remain the plain "every vehicle" question, and the body lives in one place only.

The argument is a List<int> and not a single code, because comparing two or three trucks is as natural a request as looking at one, and a list with one element covers the single case. That forces a decision about the empty list. I treat null and empty alike, as no restriction. An empty selection in a filter normally means that the user has not narrowed anything, and an empty answer would look like a sector with no runs that day. This should be written in the comments, since the opposite reading is also defensible.

The same selection is needed over two different types, SetorRealizadoMotorista and RotaCompletaSetor. Writing the condition three times invites the copies to drift apart, and giving the two types a common base would reach into other files. A small private generic helper that receives the items, a function that reads the vehicle code and the list of codes is enough. It works on the mapped objects, which already expose CodigoVeiculo as a nullable int, so I do not need to assume anything about the entity that is being mapped.

With a null or empty list the helper hands back the very sequence it received, so the present path keeps the same objects in the same order. With a list it filters and calls ToList. The runs are walked in a loop and afterwards returned, so a fixed list is safer than a deferred filter that would be evaluated again on each pass and could see a list of codes the caller has changed in the meantime.

Take sector 10 on a day with four realized runs, whose vehicle codes are 7, 8, null and 7. Under the present lines CarregarRotaCompleta(10, data) maps all four and goes into its loop with all four. With the codes { 7 } passed as third argument, only the first and the last run reach the loop, in that order. With { 9 } the result is an empty list, not null. With null or an empty list the loop again sees all four.

The run without a vehicle code deserves attention. It cannot belong to any requested vehicle, so it is left out as soon as a list with codes is given, and the helper checks HasValue before comparing. Without a list it stays in, exactly as now. The later code probably expects a vehicle in some of these methods, but changing how an unfiltered call treats such a run is a separate question, and I leave it alone.

The planning detail needs one more step. It fills SetoresRealizado from its own runs and RotasCompletas through a call to CarregarRotaCompleta. If only the first were narrowed, the same object would show one truck in one collection and every truck in the other, and the route work would still be done in full. The codes therefore have to travel into that inner call too. Pacmans and Setor describe the plan of the sector and not a vehicle, so they stay whole.

Tests should use a fake inner service that returns runs for vehicles 7, 8 and null. They should pin that { 7 } yields only vehicle 7 in all three queries, that in the planning detail both SetoresRealizado and RotasCompletas obey it while Pacmans does not shrink, and that null, an empty list and the two-argument form give equal results. It is also worth asserting that the inner history query is never asked about vehicle 8 when only 7 is requested, because that saving is the main reason to select this early.

@@ -172,11 +172,21 @@
         /// history, the sector itself, pacmans with their occurrence notes, and the complete
         /// routes.
         /// </summary>
-        public DetalheSetor CarregarPlanejamentoVeiculos(int codigoSetor, DateTime dtCumprimento)
+        public DetalheSetor CarregarPlanejamentoVeiculos(int codigoSetor, DateTime dtCumprimento) => CarregarPlanejamentoVeiculos(codigoSetor, dtCumprimento, null);
+
+        /// <summary>
+        /// Builds the same detail with the realized runs and the complete routes limited to the
+        /// vehicles in codigoVeiculos. A null or empty list keeps every vehicle. The sector and
+        /// its pacmans are never limited.
+        /// </summary>
+        public DetalheSetor CarregarPlanejamentoVeiculos(int codigoSetor, DateTime dtCumprimento, List<int> codigoVeiculos)
         {
             // The realized sectors are mapped to SetorRealizadoMotorista through the map
             // registered in the constructor.
-            IEnumerable<SetorRealizadoMotorista> setorRealizadoMotorista = CarregarSetorRealizado(codigoSetor, dtCumprimento).MapearListaPara<SetorRealizadoMotorista>();
+            IEnumerable<SetorRealizadoMotorista> setorRealizadoMotorista = FiltrarPorVeiculos(
+                CarregarSetorRealizado(codigoSetor, dtCumprimento).MapearListaPara<SetorRealizadoMotorista>(),
+                x => x.CodigoVeiculo,
+                codigoVeiculos);
             Setor setor = CarregarSetor(codigoSetor);
 
             // Pacmans for the given compliance date are preferred; when none exist, the sector's
@@ -231,7 +241,7 @@
                 Pacmans = pacmans?.OrderBy(x => x.SetorRota.Codigo).ThenBy(x => x.Sequencia).ToList(),
                 Setor = setor,
                 SetoresRealizado = setorRealizadoMotorista,
-                RotasCompletas = CarregarRotaCompleta(codigoSetor, dtCumprimento)
+                RotasCompletas = CarregarRotaCompleta(codigoSetor, dtCumprimento, codigoVeiculos)
             };
         }
 
@@ -335,9 +345,18 @@
 		/// Maps each realized sector of the day to a RotaCompletaSetor, then adds its history,
 		/// colour entry and driver name.
 		/// </summary>
-		public IEnumerable<RotaCompletaSetor> CarregarRotaCompleta(int codigoSetor, DateTime data)
-        {
-            IEnumerable<RotaCompletaSetor> listaRetorno = CarregarSetorRealizado(codigoSetor, data).MapearListaPara<RotaCompletaSetor>();
+		public IEnumerable<RotaCompletaSetor> CarregarRotaCompleta(int codigoSetor, DateTime data) => CarregarRotaCompleta(codigoSetor, data, null);
+
+        /// <summary>
+        /// Builds the same routes only for the vehicles in codigoVeiculos. A null or empty list
+        /// keeps every vehicle.
+        /// </summary>
+        public IEnumerable<RotaCompletaSetor> CarregarRotaCompleta(int codigoSetor, DateTime data, List<int> codigoVeiculos)
+        {
+            IEnumerable<RotaCompletaSetor> listaRetorno = FiltrarPorVeiculos(
+                CarregarSetorRealizado(codigoSetor, data).MapearListaPara<RotaCompletaSetor>(),
+                x => x.CodigoVeiculo,
+                codigoVeiculos);
             foreach (RotaCompletaSetor item in listaRetorno)
             {
                 SetorManual setorManual = item.SetoresManuais.FirstOrDefault();
@@ -396,10 +415,19 @@
         /// Builds one HistoricoVeiculo per realized run of the day, holding the history of each
         /// collection and the vehicle type code.
         /// </summary>
-        public IEnumerable<HistoricoVeiculo> CarregarPlanejamentoHistoricoSetor(int codigoSetor, DateTime dtCumprimento)
+        public IEnumerable<HistoricoVeiculo> CarregarPlanejamentoHistoricoSetor(int codigoSetor, DateTime dtCumprimento) => CarregarPlanejamentoHistoricoSetor(codigoSetor, dtCumprimento, null);
+
+        /// <summary>
+        /// Builds the same history only for the vehicles in codigoVeiculos. A null or empty list
+        /// keeps every vehicle.
+        /// </summary>
+        public IEnumerable<HistoricoVeiculo> CarregarPlanejamentoHistoricoSetor(int codigoSetor, DateTime dtCumprimento, List<int> codigoVeiculos)
         {
             List<HistoricoVeiculo> historicoPlanejado = new List<HistoricoVeiculo>();
-            IEnumerable<SetorRealizadoMotorista> setorRealizadoMotorista = CarregarSetorRealizado(codigoSetor, dtCumprimento).MapearListaPara<SetorRealizadoMotorista>();
+            IEnumerable<SetorRealizadoMotorista> setorRealizadoMotorista = FiltrarPorVeiculos(
+                CarregarSetorRealizado(codigoSetor, dtCumprimento).MapearListaPara<SetorRealizadoMotorista>(),
+                x => x.CodigoVeiculo,
+                codigoVeiculos);
 
             foreach (SetorRealizadoMotorista item in setorRealizadoMotorista)
             {
@@ -414,6 +442,23 @@
                 historicoPlanejado.Add(new HistoricoVeiculo { CodigoVeiculo = item.CodigoVeiculo.Value, SetorColeta = setoresColeta, CodigoTipoVeiculo = tipoVeic.Codigo });
             }
             return historicoPlanejado;
+        }
+
+        /// <summary>
+        /// Keeps only the runs whose vehicle is in codigoVeiculos. With a null or empty list the
+        /// runs come back untouched; otherwise a run without a vehicle code is left out.
+        /// </summary>
+        private static IEnumerable<T> FiltrarPorVeiculos<T>(IEnumerable<T> itens, Func<T, int?> obterCodigoVeiculo, List<int> codigoVeiculos)
+        {
+            if (codigoVeiculos == null || !codigoVeiculos.Any())
+                return itens;
+
+            // Materialised because the callers change the runs in a loop and then return them.
+            return itens.Where(x =>
+            {
+                int? codigo = obterCodigoVeiculo(x);
+                return codigo.HasValue && codigoVeiculos.Contains(codigo.Value);
+            }).ToList();
         }
 
         /// <summary>
